A debug string event built from a record that ends too early looks like a genuine message. If the level byte is missing, the event shows level 0 and still says a terminator was found. If the text ends without its terminator, the displayed line gives no hint of it. Someone reading the monitor cannot tell lost data from a real level 0 message or a short text. Callers should be able to ask whether the level arrived and whether the record was cut short, and the displayed text should say so. Complete records, and what the existing getters return, must stay as they are.

The constructor reads a level byte and then a string, and it does so only if `input.Length >= offset + 1`. If that test fails, nothing is assigned: `level` keeps its default of 0, `info` stays null, and `_nullCharFound` keeps its initial value of true. Nothing records that the branch was skipped, so the object is left in a state that claims more than the bytes supported.

The cause is that two different facts share values with ordinary data. Level 0 is a legal byte, so `getLevel` cannot double as a sign that no byte was there. `isNullCharFound` is no substitute either, because it answers true precisely in the case where there was no text to search. The missing terminator is at least recorded in that flag, but `ToString` never looks at it and puts level and text into the pattern as if both were whole.

Take a record where `offset` is 10 and the array also has length 10. The test is 10 >= 11, which is false, so today the `{0}` slot becomes "0" and the `{1}` slot gets whatever `MonitorEvent.getDisplayable` makes of null. With the new lines `_levelFound` stays false, the level slot becomes "?", the text slot becomes "[no data]", and `isCutShort` returns true. A reader no longer mistakes this for a level 0 message.

Now take a payload of the byte 2 followed by the letters O and K and nothing else. Today the level slot shows "2" and the text slot shows just the text, assuming `getDisplayable` leaves plain letters alone. Afterwards the level is still "2", but the text slot reads "OK [cut off]", because no terminator was found and `_infoCutOff` is set. The same payload with a closing zero byte goes through with `_infoCutOff` false and gives exactly the text it gives now.

I considered simply starting `_nullCharFound` at false, which would make the empty record look unterminated. That changes the answer of an existing public method, and code that reacts to it would probably begin treating empty records differently. It would also still not separate "no level" from "level but no terminator". A separate `_levelFound` flag keeps the old answer intact and expresses the distinction directly. Throwing from the constructor is worse again: the monitor state code builds these events straight from received data, and an event that admits it is incomplete is more useful there than a failure.

`setInfo` needs care. It replaces the text after construction, and a mark derived only from `_nullCharFound` would then stick to a string that never came from the record. So the display mark lives in its own mutable field, which `setInfo` clears. `isCutShort`, by contrast, describes the record as it was received and is not affected by a later replacement. The price is that a caller who merely tidies the text and sets it back loses the mark in the display, though the query still tells the truth. If the level was missing and a text is set later, the level still shows "?", while the supplied text is shown instead of "[no data]".

The boundary case is a record that holds the level byte and nothing more. With `offset` 10 and length 11 the branch is entered, `level` is read, and `getNullTerminatedString` is called with an offset equal to the array length. That call happens today as well, so I leave it alone. It probably returns an empty string and reports no terminator, in which case the event counts as cut short and shows only the mark. That behaviour of the helper still has to be checked.

The constructor signature stays the same, so the existing construction in the monitor state code keeps compiling. The visible difference is confined to `ToString` for incomplete records. If some firmware routinely sends debug text without a terminator, those lines will now all carry the mark; that is accurate, but worth knowing before it surprises anyone.

Tests should pin down four inputs: no payload, level only, text without terminator, and text with terminator. Each should check `isLevelFound`, `isCutShort` and the displayed string, and the first should also confirm that `getLevel` is still 0 and `isNullCharFound` still true. One more should call `setInfo` on an unterminated event and check that the mark disappears from the display while `isCutShort` remains true.

@@ -18,12 +18,40 @@
         private readonly bool _nullCharFound = true;
 
         /// <summary>
+        /// Is used to indicate if the record contained the level byte. Otherwise level is 0 only by default.
+        /// </summary>
+        private readonly bool _levelFound;
+
+        /// <summary>
+        /// Is used to indicate if info was read from the record and ended there without a '\0' char.
+        /// </summary>
+        private bool _infoCutOff;
+
+        /// <summary>
         /// Is used to indicate if a '\0' char was found. Otherwise MonitorFields.info will not be considered 0-terminated
         /// string (MonitorRecord.NULL_TERM == 0x00).
         /// </summary>
         public bool isNullCharFound()
         {
             return _nullCharFound;
+        }
+
+        /// <summary>
+        /// Is used to indicate if the record contained the level byte. If not, getLevel() returns 0, getInfo() returns
+        /// null unless a text was set later, and isNullCharFound() returns true although there was no text to search.
+        /// </summary>
+        public bool isLevelFound()
+        {
+            return _levelFound;
+        }
+
+        /// <summary>
+        /// Is used to indicate if the record ended before the level byte or before the '\0' char of the text.
+        /// Describes the record as received, a text that was set later does not change it.
+        /// </summary>
+        public bool isCutShort()
+        {
+            return !_levelFound || !_nullCharFound;
         }
 
         /// <summary>
@@ -37,9 +65,11 @@
             if (input.Length >= offset + 1)
             {
                 level = input[offset];
+                _levelFound = true;
                 offset++;
                 // The string starts right after the level byte.
                 info = this.getNullTerminatedString(input, offset, out _nullCharFound);
+                _infoCutOff = !_nullCharFound;
             }
         }
 
@@ -55,6 +85,8 @@
         internal void setInfo(String p)
         {
             info = p;
+            // The new text does not come from the record, so it must not be shown as cut off.
+            _infoCutOff = false;
         }
         protected String info { get; private set; }
 
@@ -63,8 +95,21 @@
             // The pattern is static and has no setter in this class, so the default text is always
             // used.
             return _pattern
-                .Replace("{0}", level.ToString())
-                .Replace("{1}", MonitorEvent.getDisplayable(info));
+                .Replace("{0}", _levelFound ? level.ToString() : "?")
+                .Replace("{1}", getMarkedInfo());
+        }
+
+        /// <summary>
+        /// Returns the displayable text, marked if the record did not contain all of it.
+        /// </summary>
+        private string getMarkedInfo()
+        {
+            if (!_levelFound && info == null)
+            {
+                return "[no data]";
+            }
+            string text = MonitorEvent.getDisplayable(info);
+            return _infoCutOff ? text + " [cut off]" : text;
         }
         public override bool isDebug()
         {
